In the curved line arena the robot starts facing straight up, but the line it has to follow veers off to the right by more than 50 degrees at its very first point. A robot set up for the straight line challenge drives off the line almost at once, although the curved challenge is meant to let the same logic carry over.

The line should set off in the direction the robot faces and bend smoothly from there, without a sharp corner. Start position, goal zone and both ends of the line should stay where they are.

The curved arena puts the robot at (40, 180) with a heading of -π/2, which is straight up, towards lower Y. The line begins ten units ahead of it at (40, 170) and ends at (160, 20) inside the goal zone. Both ends are sensible. What goes wrong is the direction in which the line leaves its first point.

BuildCurve draws a quadratic curve with a single control point, the midpoint of the two ends moved 50 units along +x. For this arena that is (150, 95). A quadratic curve always leaves its start towards its control point, so the line sets off along (110, -75). That is about 56 degrees to the right of straight up. The robot's heading never enters the calculation, so nothing ties the line to the way the robot faces.

With the sampled segments the effect is just as plain. The first of the twelve runs from (40, 170) to about (57.6, 157.5), roughly 55 degrees off the starting heading. A robot that goes straight ahead is already more than 17 units to the left of the line by the time it is level with the end of that segment. The rest of the curve is mild, so the hardest corner of the whole challenge sits at its first point.

This matters because of what the challenge claims to be. Its comment says that it shares the straight-line circuit and sensor layout and that the hint tells the learner the same logic carries over. Logic that makes small corrections to stay on a line has little chance when the line breaks away at that angle before any following has begun.

The first remedy I consider is to turn the robot instead, by giving the arena a start heading along (110, -75). That hides the problem in one arena and leaves the helper free to draw the same kink in the next one. It also makes the robot stand at an angle, and from (40, 180) a ray in that direction does not even pass through (40, 170), so the start point would have to move as well.

The second is to keep the quadratic form and place its one control point straight ahead of the start, say at (40, 95). That cures the departure, but one control point cannot serve both ends. The line would then arrive along (120, -75), slanting across the goal zone, whereas today it comes in nearly vertical along (10, -75). I prefer to repair the start without spoiling the finish.

So I go to a cubic curve with two control points, one for each end. The first lies ahead of the start along the heading, the second lies behind the end along the same heading. A cubic leaves towards its first control point and arrives from its second, so both ends line up with the heading by construction. BuildCurve takes that heading as a parameter, and the arena holds it in one local constant used for both the robot and the line, so the two cannot drift apart.

The length of the control arms needs a rule too. I take half of the distance from start to end as measured along the heading. Here the end is 150 units further up, so the arm is 75 and the control points come out at (40, 95) and (160, 95). They sit level with each other, halfway up, which gives an even S shape with equal bends at each end. A fixed length such as the present 50 would fit only this one pair of ends.

Two sample values show the difference. At t = 1/12 the present curve is at about (57.6, 157.5), while the new one is at about (42.4, 152.7), so the first segment is under 8 degrees off the heading. At t = 0.5 the present x is 0.25·40 + 0.5·150 + 0.25·160 = 125, and the new x is 0.125·40 + 0.375·40 + 0.375·160 + 0.125·160 = 100. Y is 95 at that point in both.

The S shape does mean that the robot steers right and then left again, instead of bearing one way throughout. In the middle the new line leans about 58 degrees from vertical, but it gets there in steps. Between neighbouring segments the largest change of direction is about 16 degrees, near the two ends, so a follower with small corrections has time to react. Twelve segments are still enough for that, and I leave the count alone.

One limit of the arm rule deserves a comment in the code. If the end lay behind the start, measured along the heading, the arm would turn negative and the line would set off backwards. The only call I am changing has the end well ahead, so I state the condition and leave it at that. Guarding against arenas that nobody has drawn would only add noise. A segment count of zero or less still yields an empty list, because the loop is untouched in that respect.

Rounding is harmless here. The cosine of -π/2 in single precision is a tiny non-zero number, so the first control point may differ from x = 40 in the last digits. The end points do not suffer from this: at t = 0 only the start term survives and at t = 1 only the end term, so the line still begins at exactly (40, 170) and stops at exactly (160, 20). Neighbouring segments keep sharing their end points, because t2 of one pass still equals t1 of the next.

Callers do see a different line. The challenge and simulation pages load the arena through the challenge's ArenaId, and CaldeLixPage asks for "curved_line" by name, so all of them get the new shape without any change of their own. The Id, size, start, goal zone, segment count and thickness stay as they are. An arena that was copied out and stored earlier would probably keep its old line, which seems acceptable. Three comments also have to follow the code: the ones on the arena, on the control point and on the worked Bezier example all quote the old geometry.

A test can pin this down through GetArena("curved_line") without reaching into the helpers. It should check that there are twelve segments, that the first starts at (40, 170) and the last ends at (160, 20), and that each segment begins where the previous one ended. The check that fails today compares the direction of the first segment with StartHeadingRad and allows some 10 degrees. A second check that no two neighbouring segments differ by more than about 20 degrees would keep the line smooth if someone later changes the arm length or the segment count.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Shares the straight-line challenge's circuit and sensor layout. Only the arena, time
-        /// limit and reward differ, which is why the hint says the same logic carries over.
+        /// limit and reward differ. The arena's line sets off straight ahead of the robot and bends
+        /// only gradually, which is why the hint says the same logic carries over.
         /// </summary>
         private static Challenge CurvedLine() => new()
         {
@@ -445,17 +446,24 @@
 
         /// <summary>
         /// The curve goes from (40, 170) to (160, 20) in 12 segments. BuildCurve puts its control
-        /// point at the midpoint pushed 50 right, (150, 95), so the line bows right before reaching
-        /// (160, 20) inside the goal zone (x 140 to 180, y 10 to 40).
-        /// </summary>
-        static Arena CurvedLineArena() => new()
-        {
-            Id = "curved_line", Name = "Curved Line",
-            Width = 200, Height = 200,
-            StartX = 40, StartY = 180, StartHeadingRad = -MathF.PI / 2,
-            GoalZone = new RectF(140, 10, 40, 30),
-            Lines = BuildCurve(40, 170, 160, 20, 12)
-        };
+        /// points at (40, 95) and (160, 95), so the line leaves straight ahead of the robot, swings
+        /// right through (100, 95) and straightens up again before reaching (160, 20) inside the
+        /// goal zone (x 140 to 180, y 10 to 40).
+        /// </summary>
+        static Arena CurvedLineArena()
+        {
+            // The robot and the line share one heading. If they differed, the line would break
+            // away from the robot's path at its very first point.
+            const float heading = -MathF.PI / 2;
+            return new()
+            {
+                Id = "curved_line", Name = "Curved Line",
+                Width = 200, Height = 200,
+                StartX = 40, StartY = 180, StartHeadingRad = heading,
+                GoalZone = new RectF(140, 10, 40, 30),
+                Lines = BuildCurve(40, 170, 160, 20, heading, 12)
+            };
+        }
 
         /// <summary>
         /// Each segment starts exactly where the previous one ended, so the line is unbroken from
@@ -558,18 +566,29 @@
         //  CURVE HELPER
         // ═══════════════════════════════════════════════════════
 
-        static List<LineSegment> BuildCurve(float startX, float startY, float endX, float endY, int segments)
+        /// <summary>
+        /// Builds a smooth line that both leaves the start and arrives at the end along headingRad.
+        /// The end has to lie ahead of the start as seen along that heading. Otherwise the line
+        /// would set off backwards.
+        /// </summary>
+        static List<LineSegment> BuildCurve(float startX, float startY, float endX, float endY, float headingRad, int segments)
         {
             // The curve is returned as a list of straight LineSegments. If segments is zero or
             // negative the loop never runs and the list is empty, with no division by zero.
             var lines = new List<LineSegment>();
-            // The control point is the midpoint of start and end moved 50 units along +x. Because
-            // the offset is always toward +x, the bow always goes the same way whatever the end
-            // points are.
-            float controlX = (startX + endX) / 2 + 50;
-            // Keeping the control point's Y at the midpoint means the bend comes only from the x
-            // offset.
-            float controlY = (startY + endY) / 2;
+            // Unit vector of the heading, in the same convention as StartHeadingRad: -π/2 points
+            // toward lower Y.
+            float dirX = MathF.Cos(headingRad);
+            float dirY = MathF.Sin(headingRad);
+            // Half the distance from start to end, measured along the heading. With this length
+            // the two control points are level with each other, so both bends are equally gentle.
+            float arm = ((endX - startX) * dirX + (endY - startY) * dirY) / 2;
+            // The first control point lies straight ahead of the start. The curve leaves toward it.
+            float leaveX = startX + dirX * arm;
+            float leaveY = startY + dirY * arm;
+            // The second lies straight behind the end. The curve arrives from it.
+            float arriveX = endX - dirX * arm;
+            float arriveY = endY - dirY * arm;
             // Each pass turns one parameter interval [i/n, (i+1)/n] into one segment.
             for (int i = 0; i < segments; i++)
             {
@@ -580,10 +599,10 @@
                 // exactly and the drawn line has no gaps. The last pass reaches t = 1, which is
                 // the end point.
                 float t2 = (float)(i + 1) / segments;
-                float x1 = Bezier(startX, controlX, endX, t1);
-                float y1 = Bezier(startY, controlY, endY, t1);
-                float x2 = Bezier(startX, controlX, endX, t2);
-                float y2 = Bezier(startY, controlY, endY, t2);
+                float x1 = Bezier(startX, leaveX, arriveX, endX, t1);
+                float y1 = Bezier(startY, leaveY, arriveY, endY, t1);
+                float x2 = Bezier(startX, leaveX, arriveX, endX, t2);
+                float y2 = Bezier(startY, leaveY, arriveY, endY, t2);
                 // Every generated segment gets the same 2.5 thickness as the hand-written line
                 // arenas.
                 lines.Add(new LineSegment { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Thickness = 2.5f });
@@ -594,16 +613,19 @@
         }
 
         /// <summary>
-        /// Evaluates one coordinate of a quadratic Bézier curve, so it is called once for x and
-        /// once for y with the same t.
-        /// </summary>
-        static float Bezier(float p0, float p1, float p2, float t)
+        /// Evaluates one coordinate of a cubic Bézier curve, so it is called once for x and once
+        /// for y with the same t. The curve leaves p0 toward p1 and reaches p3 coming from p2.
+        /// </summary>
+        static float Bezier(float p0, float p1, float p2, float p3, float t)
         {
             float u = 1 - t;
-            // This is (1−t)²·p0 + 2(1−t)t·p1 + t²·p2. At t = 0 it returns p0 and at t = 1 it
-            // returns p2. For the curved arena's x values (40, 150, 160) at t = 0.5 it gives
-            // 0.25·40 + 0.5·150 + 0.25·160 = 125.
-            return u * u * p0 + 2 * u * t * p1 + t * t * p2;
+            // This is (1−t)³·p0 + 3(1−t)²t·p1 + 3(1−t)t²·p2 + t³·p3. At t = 0 it returns p0 and
+            // at t = 1 it returns p3. For the curved arena's x values (40, 40, 160, 160) at
+            // t = 0.5 it gives 0.125·40 + 0.375·40 + 0.375·160 + 0.125·160 = 100.
+            return u * u * u * p0
+                 + 3 * u * u * t * p1
+                 + 3 * u * t * t * p2
+                 + t * t * t * p3;
         }
     }
 }
